The Wi-Fi service cannot tell "not on any Wi-Fi network" apart from "the OS is hiding the network name". With the Wi-Fi radio off, or with Wi-Fi on but not joined to a network, the platform still hands back connection info, usually with the unknown-SSID placeholder. The service then reports DisabledByOs, and the user is told the OS is blocking access when the fix is simply to connect. These cases should report NoWifiConnection. DisabledByOs should stay for a device that really is on a network but whose name is withheld. Results for properly connected networks must not change.

Today GetCurrentWifiSsidAsync takes the WifiManager from the current activity. Its only test of whether a connection exists is whether ConnectionInfo is null. If it gets a WifiInfo, it reads the SSID, strips surrounding quotes, and maps the literal "<unknown ssid>" to DisabledByOs. Any other non-empty SSID becomes a successful WifiStateInfo with IsConnected set to true. The NoWifiConnection status can therefore only come from a null manager or null connection info.

The trouble is that ConnectionInfo is probably almost never null on a working device. Android keeps returning a WifiInfo object when the radio is off, while it scans, and while it is half way through joining a network. In those states the SSID it carries is typically the same "<unknown ssid>" placeholder the OS uses for redaction. The service cannot tell the two situations apart, so "you are not on Wi-Fi" comes out as DisabledByOs. That status name points the user toward OS settings or permissions instead of toward joining a network.

The data needed to tell them apart is already in hand. WifiManager exposes IsWifiEnabled, and WifiInfo exposes SupplicantState. The supplicant reaches Completed only after association and authentication have both finished. Any other state, such as Disconnected, Scanning or Associating, means the device is not yet usable on that network. So I add two checks after the location services check and around the existing null test. First, a manager that reports Wi-Fi disabled returns NoWifiConnection before the connection info is read. Second, connection info whose supplicant state is not Completed also returns NoWifiConnection. Both reuse the existing status value, so the enum and the result type stay unchanged. The only difference a caller sees is which status comes back in these cases.

I considered folding this into the SSID step by treating "<unknown ssid>" as NoWifiConnection. That would be wrong in the other direction. A device that is truly associated but whose SSID the OS redacts would then be told it has no connection. The placeholder has to keep meaning DisabledByOs. It only becomes trustworthy once association is known, which is why the association check must come before the SSID is read. Checking NetworkId against -1 was another option. It is more tied to the platform version, because newer Android releases hide the id from ordinary apps, while the supplicant state is plain connection state.

The association test goes into a small private static helper, IsAssociated, next to the method. It reads info.SupplicantState, treats null as not associated, and compares against SupplicantState.Completed with Equals. The bound Java enum values are wrapper objects, so reference equality between two wrapper instances is not something I want to rely on. Equals goes through to the Java side, where enum constants compare correctly. The radio check uses the property pattern wifiManager is { IsWifiEnabled: false }, so a null manager still falls through to the existing null-info branch. That branch keeps returning NoWifiConnection exactly as now.

The order of checks changes, and the header comment spells out that order, so I update it. It now lists permission, location providers, the Wi-Fi radio being on, connection info being present, the device being associated, and a readable SSID. The comment on the "<unknown ssid>" check also needs a note that the placeholder only reaches that point for an associated device. Otherwise a reader would still think it covers the disconnected case. I extend the comment above the WifiStateInfo construction as well, since IsConnected = true is now backed by an actual association check and is no longer an assumption.

Take two examples. Suppose the radio is off and the WifiInfo carries "<unknown ssid>" with a Disconnected supplicant state. The present lines return a failure with DisabledByOs. The new lines stop at the IsWifiEnabled check and return NoWifiConnection. Now suppose the radio is on, the device is associated to a network whose SSID reads "\"Office\"", and the state is Completed. Both versions return success with Ssid "Office", IsConnected true, and the BSSID as read. A device that is associated but has its name redacted still gets DisabledByOs, because it passes both new checks and reaches the placeholder comparison unchanged.

One edge case is a connected device that briefly leaves Completed during roaming or a key renegotiation. A call made in that window now reports NoWifiConnection. I think that is acceptable because the network is not usable at that moment. It is also the same answer a caller would get a moment earlier or later while the link drops and returns. Any exception thrown by IsWifiEnabled or SupplicantState is still caught by the existing handler and becomes Unknown with that exception. The location and permission checks come first, so none of their outcomes move.

Tests should pin down several cases. A disabled radio gives NoWifiConnection. An enabled radio with a non-Completed supplicant state gives NoWifiConnection even when the SSID is the placeholder. A Completed state with the placeholder SSID still gives DisabledByOs. A Completed state with a quoted SSID still returns the unquoted name. A null manager still gives NoWifiConnection. Because this code reads Android system services directly, these are probably device or instrumentation tests rather than plain unit tests, and that still has to be checked against how the project tests platform services today.

@@ -1,9 +1,11 @@
 /*
  * Reads the SSID and BSSID of the Wi-Fi network the Android device is on, and returns either a
  * WifiStateInfo or a failure status. GetCurrentWifiSsidAsync runs its checks in a fixed order:
- * location permission, then GPS or network location being on, then connection info being present,
- * then a readable SSID. The first check that fails decides the status that is returned. Any
- * exception thrown along the way becomes the Unknown status, which carries that exception.
+ * location permission, then GPS or network location being on, then the Wi-Fi radio being on, then
+ * connection info being present, then the device being associated to a network, then a readable
+ * SSID. The first check that fails decides the status that is returned. A radio that is off and a
+ * device that is not associated both report NoWifiConnection. Any exception thrown along the way
+ * becomes the Unknown status, which carries that exception.
  */
 using Android.Content;
 using Android.Locations;
@@ -50,7 +52,24 @@
             var wifiManager = (WifiManager?)Platform.CurrentActivity
                 .GetSystemService(Context.WifiService);
 
+            // A Wi-Fi radio that is switched off cannot be on a network, so it is reported as
+            // NoWifiConnection before the connection info is read. A null manager falls through
+            // to the check below, which reports the same status.
+            if (wifiManager is { IsWifiEnabled: false })
+            {
+                return Result.Failure<WifiStateInfo, WifiSsidReceivingResult>(
+                    new(WifiSsidReceivingStatus.NoWifiConnection));
+            }
+
             if (wifiManager?.ConnectionInfo is not { } info)
+            {
+                return Result.Failure<WifiStateInfo, WifiSsidReceivingResult>(
+                    new(WifiSsidReceivingStatus.NoWifiConnection));
+            }
+
+            // Connection info is also present while the device is scanning or still joining a
+            // network. Its SSID is then a placeholder that must not be mistaken for one the OS hides.
+            if (!IsAssociated(info))
             {
                 return Result.Failure<WifiStateInfo, WifiSsidReceivingResult>(
                     new(WifiSsidReceivingStatus.NoWifiConnection));
@@ -70,7 +89,8 @@
             }
 
             // This placeholder is compared case-sensitively and only after unquoting, and it maps
-            // to DisabledByOs.
+            // to DisabledByOs. It only gets here for an associated device, so it means the OS
+            // withholds the name of a network the device is really on.
             if (ssid.Equals("<unknown ssid>"))
             {
                 return Result.Failure<WifiStateInfo, WifiSsidReceivingResult>(
@@ -80,7 +100,8 @@
             var bssid = info?.BSSID;
 
             // The BSSID is passed on as read and may be null, and the WifiStateInfo converts
-            // implicitly to a successful Result.
+            // implicitly to a successful Result. IsConnected is true because the association
+            // check above has passed.
             return new WifiStateInfo()
             {
                 IsConnected = true,
@@ -94,4 +115,13 @@
                     new(WifiSsidReceivingStatus.Unknown, ex));
         }
     }
+
+    // The supplicant reaches Completed only once association and authentication have finished,
+    // so any other state, or no state at all, means the device is not on a Wi-Fi network yet.
+    // The bound Java enum is compared with Equals rather than by reference.
+    private static bool IsAssociated(WifiInfo info)
+    {
+        var supplicantState = info.SupplicantState;
+        return supplicantState is not null && supplicantState.Equals(SupplicantState.Completed);
+    }
 }
